Shipments read from the database lose part of their ship_date. A date stored with a fraction of a second comes back cut to the whole second, so the object in memory no longer matches its row, and two shipments stored within the same second look simultaneous. Every way this file loads shipments, whether one record, a list, a reload or a row from an open reader, should give ship_date exactly as the database returns it. A NULL date must still become the empty DateTime, and the other columns must load as they do today.

The loss happens at the point where a row becomes a ClsShipment. Each loader checks dr["ship_date"] for NULL and otherwise runs Convert.ToDateTime(dr["ship_date"].ToString()). The reader already hands over a DateTime for a datetime column, so this turns a good value into text and parses the text back. The default text form of a DateTime prints hours, minutes and seconds and nothing finer, so whatever lies below the second is gone before the parse starts.

Take a row whose ship_date is 5 March 2024, 10:15:30.500. Under US English settings the present lines produce the text 3/5/2024 10:15:30 AM and parse it to 10:15:30.000. The half second is dropped without any exception, and the loader goes on to return true. With the value converted directly, the same row gives 10:15:30.500.

A second pair shows why this matters beyond one field. Rows stored at 10:15:30.100 and 10:15:30.900 both load as 10:15:30.000 today, so code that sorts or compares the loaded objects sees a tie that the table does not have. The snapshot does not help either, because oldData.ship_date is copied from the property straight after the conversion and therefore holds the same shortened date. After the change the two objects stay 800 milliseconds apart, in the property and in the snapshot.

The text step also leans on the regional settings of the machine, since both the formatting and the parsing follow the current culture. Normally the two cancel out, but the mapping gains nothing from depending on that. Convert.ToDateTime accepts an object, and for a boxed DateTime it returns the value untouched, so no format is involved at all. This is the smallest correct conversion, and it needs no new import.

The same expression sits in five loaders: the one that takes an open SqlDataReader, the one that takes a condition, the parameterless reload, the one that fills an out parameter from the current key, and GetRecords. Correcting the expression five times would work, but the column mapping is identical in all of them apart from whether it writes to shipment or to the object itself. That repetition is how a wrong conversion ends up everywhere at once, and how a later correction could easily miss a copy.

So I put the mapping in one private method, CopyRow, which takes the reader and fills the object it is called on. Four loaders call it on the shipment they are building, and the reload calls it on itself. Making it an instance method suits both uses and keeps access to the private snapshot natural. Being private, it adds nothing to the surface other code can call.

I considered having the other loaders go through the existing overload that takes a SqlDataReader, since it already maps a row. It does more than that, though: it advances the reader, and it catches exceptions, shows its own message box in debugMode and returns false. A loader that delegated to it would have to turn that false back into an error, and a single bad row could then bring up two message boxes. A helper that only copies and lets exceptions pass leaves each loader's catch block in charge, as it is now.

Reading ship_date with dr.GetDateTime is another possibility. It would need the column's ordinal, and it throws if the column is not a date type. Convert.ToDateTime on the object still parses a string under the current culture, just as the present code does, so a text column would keep loading. One type that would behave differently is datetimeoffset, whose value cannot be converted this way; ship_date is probably a plain datetime column, but the table definition is worth a check.

NULL handling stays the same in substance. Each column is still tested with Convert.IsDBNull, numeric columns fall back to 0 and ship_date falls back to new DateTime(). I write these as conditional expressions, which keeps the helper short and puts the fallback next to the conversion for each column. The types work out without casts, because the literal 0 converts to long or double as the other branch requires.

The remaining columns keep their route through text. For the long identifiers the round trip is exact, so there is nothing to correct. ship_cost is a double, and its text form can round digits far beyond what a cost normally carries; that is a separate question from the date, and changing it here would alter a result nobody asked to change. Inside CopyRow the date is therefore the only conversion that differs from the present one.

Order matters a little. Each property is assigned first and its snapshot field straight after, column by column in the present sequence, and I keep that sequence. If a conversion throws halfway, the object is left in the same partial state as today and the surrounding catch deals with it. Assigning through the properties raises the changed flags, so every loader still calls ResetChangesFlags right after the copy. I leave that call in the loaders and say so in the helper's comment, which also takes over the explanation that now sits inside the reload.

The control flow around the copy does not move. The single-record loaders with an out parameter still set shipment to null when no row is read, the reload still closes the reader and raises Record not found, and GetRecords still adds each object to the list after its flags are cleared. Signatures stay as they are, so existing calls keep compiling.

What a caller can notice is the fraction itself. Code that compares a loaded ship_date with a value already cut to whole seconds may stop finding them equal, and that follows directly from loading the real value. Showing the date with the default ToString looks the same as before. Other members of the class that fill a ClsShipment from rows of their own probably carry the same text conversion; they should be checked separately, because until then a shipment could load with a different precision depending on the route.

A test should store a shipment at 10:15:30.500 and load it by condition, by key into a new object, by reloading an existing object, through GetRecords and from an open reader, expecting 500 milliseconds each time. It should also cover a row with a NULL date, expecting new DateTime(), and a date at midnight, which must come back unchanged. Two rows within the same second should keep their order when sorted by ship_date. Finally, one row with known identifiers and a cost such as 12.5 should confirm that the shared mapping puts every column in its own property.

@@ -595,6 +595,24 @@
 				}
 
 				/// <summary>
+				/// Copies the row the reader stands on into this object and its snapshot. ship_date
+				/// is taken as a value, because the text form of a DateTime stops at whole seconds.
+				/// The setters raise the changed flags, so the caller clears them afterwards.
+				/// </summary>
+				private void CopyRow(SqlDataReader dr) {
+					ship_id=Convert.IsDBNull(dr["ship_id"]) ? 0 : Convert.ToInt64(dr["ship_id"].ToString());
+					oldData.ship_id=ship_id;
+					ship_date=Convert.IsDBNull(dr["ship_date"]) ? new DateTime() : Convert.ToDateTime(dr["ship_date"]);
+					oldData.ship_date=ship_date;
+					ship_destination=Convert.IsDBNull(dr["ship_destination"]) ? 0 : Convert.ToInt64(dr["ship_destination"].ToString());
+					oldData.ship_destination=ship_destination;
+					ship_supplier=Convert.IsDBNull(dr["ship_supplier"]) ? 0 : Convert.ToInt64(dr["ship_supplier"].ToString());
+					oldData.ship_supplier=ship_supplier;
+					ship_cost=Convert.IsDBNull(dr["ship_cost"]) ? 0 : Convert.ToDouble(dr["ship_cost"].ToString());
+					oldData.ship_cost=ship_cost;
+				}
+
+				/// <summary>
 				/// Reads the next row from a reader that the caller opened and owns. The reader is
 				/// advanced one row and is not closed here. A true result with a null shipment
 				/// means the reader had no more rows.
@@ -603,26 +621,7 @@
 					shipment = new ClsShipment();
 					try {
 						if(dr.Read()) {
-							if(!Convert.IsDBNull(dr["ship_id"])) {
-								shipment.ship_id=Convert.ToInt64(dr["ship_id"].ToString());
-							} else shipment.ship_id=0;
-							shipment.oldData.ship_id = shipment.ship_id ;
-							if(!Convert.IsDBNull(dr["ship_date"])) {
-								shipment.ship_date=Convert.ToDateTime(dr["ship_date"].ToString());
-							} else shipment.ship_date=new DateTime();
-							shipment.oldData.ship_date = shipment.ship_date ;
-							if(!Convert.IsDBNull(dr["ship_destination"])) {
-								shipment.ship_destination=Convert.ToInt64(dr["ship_destination"].ToString());
-							} else shipment.ship_destination=0;
-							shipment.oldData.ship_destination = shipment.ship_destination ;
-							if(!Convert.IsDBNull(dr["ship_supplier"])) {
-								shipment.ship_supplier=Convert.ToInt64(dr["ship_supplier"].ToString());
-							} else shipment.ship_supplier=0;
-							shipment.oldData.ship_supplier = shipment.ship_supplier ;
-							if(!Convert.IsDBNull(dr["ship_cost"])) {
-								shipment.ship_cost=Convert.ToDouble(dr["ship_cost"].ToString());
-							} else shipment.ship_cost=0;
-							shipment.oldData.ship_cost = shipment.ship_cost ;
+							shipment.CopyRow(dr);
 							shipment.ResetChangesFlags();
 						} else shipment=null; //GEN-RETURNNULLONNOTFOUND
 					}
@@ -647,26 +646,7 @@
 						SqlDataReader dr;
 						if(!sqlEngine.ReadData(sqlSelect, out dr)) throw new Exception("Error in Get function");
 						if(dr.Read()) {
-							if(!Convert.IsDBNull(dr["ship_id"])) {
-								shipment.ship_id=Convert.ToInt64(dr["ship_id"].ToString());
-							} else shipment.ship_id=0;
-							shipment.oldData.ship_id=shipment.ship_id;
-							if(!Convert.IsDBNull(dr["ship_date"])) {
-								shipment.ship_date=Convert.ToDateTime(dr["ship_date"].ToString());
-							} else shipment.ship_date=new DateTime();
-							shipment.oldData.ship_date=shipment.ship_date;
-							if(!Convert.IsDBNull(dr["ship_destination"])) {
-								shipment.ship_destination=Convert.ToInt64(dr["ship_destination"].ToString());
-							} else shipment.ship_destination=0;
-							shipment.oldData.ship_destination=shipment.ship_destination;
-							if(!Convert.IsDBNull(dr["ship_supplier"])) {
-								shipment.ship_supplier=Convert.ToInt64(dr["ship_supplier"].ToString());
-							} else shipment.ship_supplier=0;
-							shipment.oldData.ship_supplier=shipment.ship_supplier;
-							if(!Convert.IsDBNull(dr["ship_cost"])) {
-								shipment.ship_cost=Convert.ToDouble(dr["ship_cost"].ToString());
-							} else shipment.ship_cost=0;
-							shipment.oldData.ship_cost=shipment.ship_cost;
+							shipment.CopyRow(dr);
 							shipment.ResetChangesFlags();
 						} else shipment=null; //GEN-RETURNNULLONNOTFOUND
 						dr.Close();
@@ -699,28 +679,7 @@
 						SqlDataReader dr;
 						if(!sqlEngine.ReadData(sqlSelect, out dr)) throw new Exception("Error in Get function");
 						if(dr.Read()) {
-							if(!Convert.IsDBNull(dr["ship_id"])) {
-								// Assigning through the setters raises flags on this object;
-								// ResetChangesFlags below clears them once every column is copied.
-								ship_id=Convert.ToInt64(dr["ship_id"].ToString());
-							} else ship_id=0;
-							oldData.ship_id=ship_id;
-							if(!Convert.IsDBNull(dr["ship_date"])) {
-								ship_date=Convert.ToDateTime(dr["ship_date"].ToString());
-							} else ship_date=new DateTime();
-							oldData.ship_date=ship_date;
-							if(!Convert.IsDBNull(dr["ship_destination"])) {
-								ship_destination=Convert.ToInt64(dr["ship_destination"].ToString());
-							} else ship_destination=0;
-							oldData.ship_destination=ship_destination;
-							if(!Convert.IsDBNull(dr["ship_supplier"])) {
-								ship_supplier=Convert.ToInt64(dr["ship_supplier"].ToString());
-							} else ship_supplier=0;
-							oldData.ship_supplier=ship_supplier;
-							if(!Convert.IsDBNull(dr["ship_cost"])) {
-								ship_cost=Convert.ToDouble(dr["ship_cost"].ToString());
-							} else ship_cost=0;
-							oldData.ship_cost=ship_cost;
+							CopyRow(dr);
 							ResetChangesFlags();
 						} else { dr.Close(); throw new Exception("Record not found"); } 
 						dr.Close();
@@ -753,26 +712,7 @@
 						SqlDataReader dr;
 						if(!sqlEngine.ReadData(sqlSelect, out dr)) throw new Exception("Error in Get function");
 						if(dr.Read()) {
-							if(!Convert.IsDBNull(dr["ship_id"])) {
-								shipment.ship_id=Convert.ToInt64(dr["ship_id"].ToString());
-							} else shipment.ship_id=0;
-							shipment.oldData.ship_id=shipment.ship_id;
-							if(!Convert.IsDBNull(dr["ship_date"])) {
-								shipment.ship_date=Convert.ToDateTime(dr["ship_date"].ToString());
-							} else shipment.ship_date=new DateTime();
-							shipment.oldData.ship_date=shipment.ship_date;
-							if(!Convert.IsDBNull(dr["ship_destination"])) {
-								shipment.ship_destination=Convert.ToInt64(dr["ship_destination"].ToString());
-							} else shipment.ship_destination=0;
-							shipment.oldData.ship_destination=shipment.ship_destination;
-							if(!Convert.IsDBNull(dr["ship_supplier"])) {
-								shipment.ship_supplier=Convert.ToInt64(dr["ship_supplier"].ToString());
-							} else shipment.ship_supplier=0;
-							shipment.oldData.ship_supplier=shipment.ship_supplier;
-							if(!Convert.IsDBNull(dr["ship_cost"])) {
-								shipment.ship_cost=Convert.ToDouble(dr["ship_cost"].ToString());
-							} else shipment.ship_cost=0;
-							shipment.oldData.ship_cost=shipment.ship_cost;
+							shipment.CopyRow(dr);
 							shipment.ResetChangesFlags();
 						} else shipment=null; //GEN-RETURNNULLONNOTFOUND
 						dr.Close();
@@ -800,26 +740,7 @@
 						if(!sqlEngine.ReadData(sqlSelect, out dr)) throw new Exception("Error in Get function");
 						while(dr.Read()) {
 							ClsShipment shipment = new ClsShipment();
-							if(!Convert.IsDBNull(dr["ship_id"])) {
-								shipment.ship_id=Convert.ToInt64(dr["ship_id"].ToString());
-							} else shipment.ship_id=0;
-							shipment.oldData.ship_id=shipment.ship_id;
-							if(!Convert.IsDBNull(dr["ship_date"])) {
-								shipment.ship_date=Convert.ToDateTime(dr["ship_date"].ToString());
-							} else shipment.ship_date=new DateTime();
-							shipment.oldData.ship_date=shipment.ship_date;
-							if(!Convert.IsDBNull(dr["ship_destination"])) {
-								shipment.ship_destination=Convert.ToInt64(dr["ship_destination"].ToString());
-							} else shipment.ship_destination=0;
-							shipment.oldData.ship_destination=shipment.ship_destination;
-							if(!Convert.IsDBNull(dr["ship_supplier"])) {
-								shipment.ship_supplier=Convert.ToInt64(dr["ship_supplier"].ToString());
-							} else shipment.ship_supplier=0;
-							shipment.oldData.ship_supplier=shipment.ship_supplier;
-							if(!Convert.IsDBNull(dr["ship_cost"])) {
-								shipment.ship_cost=Convert.ToDouble(dr["ship_cost"].ToString());
-							} else shipment.ship_cost=0;
-							shipment.oldData.ship_cost=shipment.ship_cost;
+							shipment.CopyRow(dr);
 							shipment.ResetChangesFlags();
 							shipmentRecords.Add(shipment);
 						}
